Automatic detection only reacts when a drive volume appears or disappears. Phones and other portable devices, serial adapters and the directly supported USB GPS units usually bring no volume, so plugging one in or pulling it out leaves the device list stale until something else refreshes it. The list should refresh by itself for these devices too, with the same short delay and busy notification as for a drive, at most a few seconds later. Unrelated hardware such as mice or printers must not trigger a refresh, drive detection must keep working if the additional detection is unavailable, and stopping the listener must stop everything.

The listener today has one source of information. Listen builds a single ManagementEventWatcher, gives it the query on Win32_VolumeChangeEvent and hooks DeviceEvent to it. That class reports volumes being mounted and removed, which is right for a memory stick or a receiver that presents itself as a drive. A phone that speaks a portable device protocol, or a receiver with its own USB driver, normally mounts no volume, so nothing arrives and DeviceEvent never runs.

The enumeration side already knows about such hardware. The loop over the plug and play entities adds a portable device whenever PNPClass is "WPD", and adds a unit of type GarXFace when the id starts with USB\VID_091E. So the list can hold these devices, but only if some refresh happens while they are connected. The manager can also ask for one by awaiting UpdateDeviceList, yet that needs somebody to trigger it. The gap is between what gets listed and what gets watched.

I see two ways to hear about such devices through the management library the class already uses. Win32_DeviceChangeEvent is cheap and pushed by the system, but it does not say which device changed, so every mouse, hub or headset would lead to a refresh with its busy notification. The other is an instance event on Win32_PnPEntity, which carries the entity itself as TargetInstance. I choose the second, because the handler can then apply the same tests the enumeration applies and ignore the rest.

The price is polling. Instance events need a WITHIN interval, and the management service compares snapshots of the entities at that pace. I set it to two seconds next to _timerWait in the constructor, so both delays are in one place. In the worst case a phone waits about two seconds for the poll to notice it and another 2000 milliseconds for the timer, roughly four seconds in all plus the refresh. That seems acceptable for plugging in a device, and a shorter interval would make the service walk the whole entity list more often for little gain.

To keep the two sides from drifting apart I want the classification written once. A small helper, GetEntityType, takes an entity and returns DeviceType.Portable for class "WPD", DeviceType.GarXFace for the vendor prefix, or null for anything else. The enumeration skips entities with a null result and otherwise builds the same objects as before, with the same Source, Name and Devicetype. The order of the tests also stays: an entity that satisfies both counts as portable, as it does in the present if and else if.

Serial ports need one extra condition. They are not added in the entity loop; the list probably takes them by port name in another part of the same method. If GetEntityType returned a type for them, the loop would have to exclude them again to avoid listing a port twice. So the helper stays silent about them and the event handler separately accepts an entity whose PNPClass is "Ports". That class also covers parallel ports, which at worst costs a needless refresh.

Take a phone with PNPClass "WPD" and DeviceID USB\VID_1234&PID_5678\A1. Under the present lines its arrival matches nothing in the volume query, so _timer stays null and the list is unchanged. Under the new lines EntityEvent receives it, GetEntityType gives Portable, and ScheduleRefresh starts the one-shot timer for 2000 milliseconds. Now take a mouse with PNPClass "Mouse" and the same kind of id. GetEntityType gives null, the class is not "Ports", and the handler returns without touching the timer.

I subscribe to __InstanceOperationEvent, the parent of the creation, deletion and modification events, and do not filter out modifications. The reason is the first connection of a new device: the entity can appear before its driver is installed, with no class yet, and only later change to "WPD". A creation-only watch would see the unclassified entity, ignore it, and miss the moment it becomes usable. The cost is an occasional extra refresh when some property of a relevant entity changes, which I expect to be rare.

Two watchers mean two sources of callbacks, and these can run at the same time on different threads. The present check in DeviceEvent, if _timer is not null then return, followed by creating the timer, is not atomic; two handlers could both see null and start two timers, with one reference overwritten. I therefore move the check and the creation into ScheduleRefresh under a lock, and take the same lock where UpdateDevicesTimerProc disposes and clears the timer. No await sits inside that locked block, so it is legal in the async method.

The debounce also handles hardware that shows up in both feeds. Windows often exposes a removable drive as a portable device entity too, so one stick may produce a volume event at zero and an entity event one and a half seconds later. The second finds _timer set and returns, and a single refresh runs at two seconds. If the poll reports the entity while that refresh is running, the event is dropped, as the comment above the clearing of _timer already says. If it comes after the refresh has finished, a second one runs, which is redundant but harmless.

I considered remembering events that arrive during a refresh and running another one afterwards. With the polled feed that would make double refreshes common for ordinary sticks, because their entity events tend to land in exactly that window. The existing rule treats volume events the same way, so I leave it. A different device plugged in during a refresh can still be missed until the next event, just as a second drive can be today.

Failure must not spread to drive detection. I start the volume watcher first, exactly as now, and only then the entity watcher, inside its own try block that records the message through QvxApp.Diagnose. The handler needs a catch as well: PNPClass does not exist on older Windows versions, and reading a missing property throws. An exception escaping from an event callback could take the process down, so EntityEvent records it and returns without scheduling anything.

Dispose currently returns early when _deviceWatcher is null and stops it otherwise. With two fields it has to test each one, since the task may have assigned the first and not the second. The existing limitation, that a Dispose arriving before the assignment cannot stop anything, now applies to each watcher separately, and the comment in Listen has to say so. _obj remains tied to volume events, because whatever reads it probably expects that shape. The manager's calls, the constructor with one argument, Listen, Dispose and UpdateDeviceList, keep their signatures.

A test should pin down the classification first: "WPD" gives Portable, the id prefix gives GarXFace regardless of letter case, a null class with another id gives null, and an entity meeting both conditions gives Portable. The rest is best checked with hardware: a phone and a serial adapter each cause a refresh on connecting and on removal, a mouse causes none, a stick still appears as before, and after Dispose neither kind of event starts a new timer.

@@ -23,6 +23,9 @@
         private int _timerWait;
         private ManagementBaseObject _obj;
         private ManagementEventWatcher _deviceWatcher;
+        private ManagementEventWatcher _entityWatcher;
+        private TimeSpan _entityPoll;
+        private readonly object _timerLock = new object();
         private DeviceManager _manager;
         #endregion
 
@@ -34,6 +37,9 @@
         {
             // Delay in milliseconds between the first volume event and the device list refresh.
             _timerWait = 2000;
+            // Interval at which WMI looks for changed plug and play entities. Unlike volume events
+            // these are polled, so a shorter interval costs more system load.
+            _entityPoll = TimeSpan.FromSeconds(2);
             _manager = manager;
         }
 
@@ -42,14 +48,28 @@
         /// </summary>
         public void Listen()
         {
-            // The watcher is created on a pool thread, so Dispose does nothing until this task has
-            // assigned _deviceWatcher.
+            // The watchers are created on a pool thread, so Dispose skips each watcher that this
+            // task has not assigned yet.
             Task.Run(() =>
             {
                 _deviceWatcher = new ManagementEventWatcher();
                 _deviceWatcher.Query = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent");
                 _deviceWatcher.EventArrived += DeviceEvent;
                 _deviceWatcher.Start();
+
+                // Portable devices, serial adapters and some GPS units mount no volume, so their
+                // plug and play entities are watched as well. Drives are detected without this.
+                try
+                {
+                    _entityWatcher = new ManagementEventWatcher();
+                    _entityWatcher.Query = new WqlEventQuery("__InstanceOperationEvent", _entityPoll, "TargetInstance ISA 'Win32_PnPEntity'");
+                    _entityWatcher.EventArrived += EntityEvent;
+                    _entityWatcher.Start();
+                }
+                catch (Exception ex)
+                {
+                    QvxApp.Diagnose.AddEvent("Listen", EventType.Info, ex.Message, false);
+                }
             });
         }
 
@@ -58,8 +78,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (_deviceWatcher == null) return;
-            _deviceWatcher.Stop();
+            if (_deviceWatcher != null)
+                _deviceWatcher.Stop();
+            if (_entityWatcher != null)
+                _entityWatcher.Stop();
         }
 
         /// <summary>
@@ -103,14 +125,17 @@
                 {
                     foreach (ManagementBaseObject entity in searcher.Get())
                     {
+                        var type = GetEntityType(entity);
+                        if (type == null) continue;
+
                         var id = entity["DeviceID"] as string ?? "";
                         var name = entity["Name"] as string ?? id;
                         // The name carries the device id, so the providers can match vendor and
                         // product ids as well as the name.
-                        if (entity["PNPClass"] as string == "WPD")
+                        if (type == DeviceType.Portable)
                             devices.Add(new PortableDevice { Source = new QvWpd.PortableDevice(id), Name = name + " " + id, Devicetype = DeviceType.Portable });
-                        else if (id.StartsWith(@"USB\VID_091E", StringComparison.OrdinalIgnoreCase))
-                            devices.Add(new PortableDevice { Source = id, Name = name, Devicetype = DeviceType.GarXFace });
+                        else
+                            devices.Add(new PortableDevice { Source = id, Name = name, Devicetype = type.Value });
                     }
                 }
             }
@@ -138,23 +163,69 @@
 
             // _timer is cleared only after the refresh completes, so events arriving during the
             // refresh are also dropped.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
         private void DeviceEvent(object sender, EventArrivedEventArgs e)
         {
             _obj = (ManagementBaseObject)e.NewEvent;
-            // Debounce: while a refresh is pending, further volume events are ignored, so a burst
-            // of events inside the delay causes one refresh.
-            if (_timer != null) return;
-
-            // One-shot timer: it fires once after _timerWait ms and never repeats. Keeping it in
-            // _timer marks a refresh as pending.
-            _timer = new Timer(UpdateDevicesTimerProc, null, _timerWait, Timeout.Infinite);
+            ScheduleRefresh();
+        }
+
+        // Arrives for every plug and play entity that is created, removed or modified. A new device
+        // may get its class only once its driver is installed, so modifications count as well.
+        private void EntityEvent(object sender, EventArrivedEventArgs e)
+        {
+            try
+            {
+                var entity = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+                if (entity == null) return;
+                // Serial ports are listed by port name and have no entity type, so their class is
+                // checked here.
+                if (GetEntityType(entity) == null && entity["PNPClass"] as string != "Ports") return;
+            }
+            catch (Exception ex)
+            {
+                QvxApp.Diagnose.AddEvent("EntityEvent", EventType.Info, ex.Message, false);
+                return;
+            }
+
+            ScheduleRefresh();
+        }
+
+        // The type under which a plug and play entity is listed, or null if it is not listed.
+        private static DeviceType? GetEntityType(ManagementBaseObject entity)
+        {
+            if (entity["PNPClass"] as string == "WPD")
+                return DeviceType.Portable;
+
+            var id = entity["DeviceID"] as string ?? "";
+            if (id.StartsWith(@"USB\VID_091E", StringComparison.OrdinalIgnoreCase))
+                return DeviceType.GarXFace;
+
+            return null;
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Both watchers may raise events at the same time, hence the lock.
+            lock (_timerLock)
+            {
+                // Debounce: while a refresh is pending, further device events are ignored, so a
+                // burst of events inside the delay causes one refresh.
+                if (_timer != null) return;
+
+                // One-shot timer: it fires once after _timerWait ms and never repeats. Keeping it
+                // in _timer marks a refresh as pending.
+                _timer = new Timer(UpdateDevicesTimerProc, null, _timerWait, Timeout.Infinite);
+            }
         }
     }
 
